When the route test fails, the failure says too little about what went wrong. A wrong marker count on the map gives two bare numbers, and a stop not saved as visited gives only booleans, without naming the stop. The checks of the "Show more" and "Show less" button repeat the same expected texts at different steps, so the message alone does not tell which step broke. Failures of these checks should name the step or stop concerned and print the data or full screen that was found. What passes and what fails must not change.

The route test walks through a long sequence in one method, so the value of a failure depends on how well its message locates the problem. Three groups of checks do this poorly. The visited check compares an array holding `true` with the `Visited` values of the stops whose name equals `stops[0]`. The map check compares `stops.Length` with a count of lines starting with "marker ". The description checks look for the same two strings twice each, at different moments.

Take the map first. If a route has three stops and the map draws two markers, the present assertion reports 3 expected and 2 actual. That says a marker is missing but not which one, because the lines are counted and thrown away. With the matching lines kept in `markers`, the same case fails with the three stop titles followed by the two marker lines, and the gap can probably be read straight off. The filter is the same `Trim` and `StartsWith` expression, so the number compared stays as it is.

The visited check has a similar gap. If the tap saves nothing, the filtered sequence holds a single `false`; if no stored stop carries the title, it is empty. Neither result names the stop or shows what route 1 contains. I read the stops into a list once, run the same filter over it, and require the sequence to equal a single `true`. `SequenceEqual` still rejects an empty sequence, a `false`, and two stops sharing the name, as the present comparison does. On failure the message names the tapped stop and lists each stored stop with its flag, which separates a lost write from a name mismatch or a write to the wrong stop.

For the button, the cut text with "Show more" is expected after opening the route and again after the second tap, while "Show less" is expected after the first tap and again when the route is reopened from the list. A failure on either text therefore fits two steps, and only the line number in the stack trace tells them apart. Depending on the xunit version, the string assertions probably also shorten the screen they print, which hides the part that matters. I give each check a step description and send all four through one small helper, `AssertShows`, that prints the step, the expected text and the entire screen. The two expected texts become local constants, so the repeated checks cannot drift apart.

Writing to the test output was the other obvious route. It would need an output helper injected through a constructor, whose namespace differs between xunit versions, and it would log on passing runs too. `Assert.True` with a message keeps the information attached to the failure itself and needs nothing from the test framework that is not already in use. Splitting the method into several tests would also locate failures better, but it would repeat the navigation and change what the scenario covers, so I leave the sequence alone.

One detail deserves care: how strings are compared. `Assert.Contains` on two strings uses the current culture by default, whereas a plain `string.Contains` is ordinal. Swapping one for the other could change the outcome in odd cases around line breaks, so the helper calls `IndexOf` with `StringComparison.CurrentCulture` and checks that the result is not negative. That needs the `System` import. The messages are built even when a check passes, which is a few string concatenations and does not matter here.

These are assertions inside a test, so I see no need for a further test of the helper. What is worth checking by hand is that each message reads well: temporarily altering an expected text should give the step, that text and the screen. The comparison of the stop titles after reopening the route stays as it is, since it already compares the titles themselves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -24,11 +25,19 @@
             var stops = app.Titles("RouteStopTitle");
             app.Run("tap RouteStopList/0/RouteStopVisitedButton", "back", "item RouteList 0");
             using (var db = app.OpenDatabase())
-                Assert.Equal(new[] { true }, db.GetRouteStops(1).Where(s => s.Name == stops[0]).Select(s => s.Visited));
+            {
+                var saved = db.GetRouteStops(1).ToList();
+                Assert.True(saved.Where(s => s.Name == stops[0]).Select(s => s.Visited).SequenceEqual(new[] { true }),
+                    "Expected \"" + stops[0] + "\" once and visited after the tap, but the database holds:\n"
+                    + string.Join("\n", saved.Select(s => s.Name + " visited=" + s.Visited)));
+            }
 
             app.Run("tap showMapOnCard");
             Assert.StartsWith("== MapActivity", app.Screen);
-            Assert.Equal(stops.Length, app.Screen.Split('\n').Count(l => l.Trim().StartsWith("marker ")));
+            var markers = app.Screen.Split('\n').Where(l => l.Trim().StartsWith("marker ")).ToArray();
+            Assert.True(stops.Length == markers.Length,
+                "Expected " + stops.Length + " markers, one for each stop:\n" + string.Join("\n", stops)
+                + "\nbut the map shows " + markers.Length + ":\n" + string.Join("\n", markers));
 
             // A long description starts cut at three lines, and the button shows and hides the rest.
             using (var db = app.OpenDatabase())
@@ -37,17 +46,29 @@
                 route.Description = string.Join("\n", Enumerable.Repeat("A stop on the way through the old town.", 12));
                 db.UpsertRoutes(new[] { route });
             }
+            const string cut = "(cut after 3 lines)\n        show_more_less_button TextView \"Show more\"";
+            const string whole = "town.\"\n        show_more_less_button TextView \"Show less\"";
             app.Run("back", "back", "item RouteList 0");
-            Assert.Contains("(cut after 3 lines)\n        show_more_less_button TextView \"Show more\"", app.Screen);
+            AssertShows("Route opened with a long description", cut, app.Screen);
             app.Run("tap show_more_less_button");
-            Assert.Contains("town.\"\n        show_more_less_button TextView \"Show less\"", app.Screen);
+            AssertShows("Description opened by the first tap", whole, app.Screen);
             app.Run("tap show_more_less_button");
-            Assert.Contains("(cut after 3 lines)\n        show_more_less_button TextView \"Show more\"", app.Screen);
+            AssertShows("Description cut again by the second tap", cut, app.Screen);
 
             // Shown again from the routes list, the route lists its stops once and the button still opens it.
             app.Run("tap menu_button", "tap nav_drawer_routes", "item RouteList 0", "tap show_more_less_button");
             Assert.Equal(stops, app.Titles("RouteStopTitle"));
-            Assert.Contains("town.\"\n        show_more_less_button TextView \"Show less\"", app.Screen);
+            AssertShows("Description opened after returning from the routes list", whole, app.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen holds the expected text. A failure names the step and prints the whole screen.
+        /// </summary>
+        private static void AssertShows(string step, string expected, string screen)
+        {
+            // Compared by the current culture, as Assert.Contains does.
+            Assert.True(screen.IndexOf(expected, StringComparison.CurrentCulture) >= 0,
+                step + ": expected on the screen:\n" + expected + "\nbut the screen is:\n" + screen);
         }
 
         [Fact]
